The JSON round-trip tests only ever copy well-behaved values. Fill produces positive integers, reals that are exact multiples of 1/8, short ASCII text, and blobs of at least one byte. So nothing exercises the cases a JSON writer or reader is most likely to get wrong: the 64-bit integer limits, reals needing full precision, empty text versus null, empty blobs, text that reads like a number or like null, and characters that must be escaped.

Both transfer pairings should also be checked over such boundary rows. The row comparison should be strict enough to catch a real that loses its last bit, or an empty string that comes back as null.

Each of the two tests fills a source database with Fill, pushes the Kinds table through one writer and one reader, and compares the source and target tables with Rows and StorageClasses. Fill uses i from 1 to 31, which limits what can go wrong.

Number is always a positive multiple of 1000000007. Ratio is i / 8.0, so every real is exactly representable and prints briefly. Name is ASCII with a pair of quotes. Data is i bytes long, so it is never empty. Nulls come only from the modulo rules. These rows mostly test that integers stay integers and that nulls survive.

The places where a JSON path usually breaks are absent. It may go through a double or an Int32 and so mishandle long.MaxValue or long.MinValue. It may write a real with too few digits. It may turn an empty string into null, or the text "null" into a JSON null. It may drop a zero-length blob, or mis-escape a newline, backslash, control character or surrogate pair.

The comparison is also weaker than the file's header comment suggests. Rows renders each value other than a blob with Convert.ToString and the invariant culture. On runtimes whose default double formatting keeps 15 significant digits, 0.1 and 0.10000000000000002 both print as "0.1". A real that loses its last bit in the JSON text would then pass Rows, and StorageClasses would report "real" on both sides.

Rows also renders DBNull through Convert.ToString, which gives the empty string. An empty text value and a NULL both come out as "TEXT:". StorageClasses still tells them apart ("text" against "null"), but the value comparison itself is blind to the difference. The first assertion to fail would point at the wrong thing.

I want a second fill method, FillEdges, that inserts a handful of boundary rows next to Fill's rows. IDs 101 to 105 avoid any collision with 1 to 31. Each row carries one or two awkward values per column:
- Number takes long.MaxValue, long.MinValue, 0, -1 and -2147483649, the last just past the negative 32-bit range.
- Ratio takes 0.1, one third, -2.5e-300, double.MaxValue and 12345.678901234567.
- Name takes "", a string with newline, tab, backslash, quote and a \u0001 control character, a string with accented, euro and astral characters, "00123", and the literal text "null".
- Data takes an empty array, a single zero byte, a 0xFF/0x00 pattern, and two nulls.
- Uid is set in every row with a distinct Guid built from the ID, as Fill does.

I avoid -0.0. SQLite may normalise it to 0.0 on its own, which would fail the test for reasons unrelated to the JSON code.

Rather than copy each test body a second time, I turn each body into a static async helper that takes the fill action. The existing facts keep their names and call the helper with Fill. A new fact per pairing calls it with Fill followed by FillEdges. The boundary rows then travel inside the same batches as ordinary rows, not in a table of their own.

The limited-writer helper also needs the expected row count. Today 31 is hard-coded twice: in the assertion on WriteTableIntoStreamLimitedBySize's result and in the assertion on InsertValues. Both become the rowCount parameter, which is 31 for the plain run and 36 with the boundary rows. The comment saying the asserted count shows every row fits in the 300 KB limit still holds and only loses its literal number. The 300 KB limit itself stays, and five short rows do not come near it.

Inside the helpers I call ExecuteSync with a lambda that forwards to the fill action, not with the delegate itself. The queue is already called with a method group and with lambdas over SQLiteConnection, so that shape is known to compile whatever the exact parameter type is.

For the comparison I move the value rendering in Rows into a small Render method:
- byte[] stays base64, as now.
- A double is printed with the "R" format, which always gives a string that parses back to the same bits.
- DBNull is printed as "<null>".
- Everything else goes through Convert.ToString with the invariant culture, as now.

Take 0.1 read back as 0.10000000000000002. Today both sides render as "REAL:0.1" where the runtime keeps 15 digits. With the new lines they render as "REAL:0.1" and "REAL:0.10000000000000002", and the assertion fails.

Take the empty Name of row 101 read back as NULL. Today both render as "TEXT:". Now they render as "TEXT:" and "TEXT:<null>". The text "null" in row 105 renders as "TEXT:null", which is distinct from a real null.

This only sharpens the check. For Fill's own values both sides are rendered the same way, so 0.125 is "0.125" under either rendering and the existing tests keep their meaning.

The limited-writer pairing still compares only ID, Number, Ratio and Name, because its Narrow table copies only those four columns. The boundary blobs are therefore checked only by the plain-writer pairing, which compares all six columns and both storage-class lists.

The ".Result" and ".Wait()" calls inside queued actions stay exactly as they are. The header comment needs rewording: it currently describes two tests with a fixed 31 rows and says nothing about the boundary rows or the stricter rendering.

@@ -1,12 +1,16 @@
 /*
  * Copies a table holding every SQLite column kind between two new databases through the JSON
  * writers and readers, then compares the results. NewDatabase creates a temp database with a Kinds
- * table, and Fill adds 31 rows with scattered nulls. Rows renders each value with its declared
- * type, and StorageClasses renders typeof() per column, so a value that comes back with the same
- * text but a different storage class still fails. One test pairs the size-limited writer with
- * JsonTableContent2DbWriter over integers, reals and text. The other pairs the plain writer with
- * InsertContentIntoTable and a type reader, adding blobs and GUIDs. All database work runs through
- * each manager's DatabaseQueue.
+ * table, and Fill adds 31 rows with scattered nulls. FillEdges adds five more rows of boundary
+ * values: the 64-bit integer limits, reals such as 0.1, one third and the largest double, empty
+ * text and an empty blob, text that looks like a number or like null, and characters that JSON has
+ * to escape. Rows renders each value with its declared type, reals in round-trip form and nulls
+ * apart from empty text, and StorageClasses renders typeof() per column, so a value that comes back
+ * with the same text but a different storage class still fails. The size-limited writer with
+ * JsonTableContent2DbWriter is checked over integers, reals and text; the plain writer with
+ * InsertContentIntoTable and a type reader also over blobs and GUIDs. Each pairing runs once over
+ * Fill's rows and once with the boundary rows added. All database work runs through each
+ * manager's DatabaseQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +67,24 @@
                     i % 6 == 0 ? null : Enumerable.Range(0, i).Select(b => (byte)(b * 37 + i)).ToArray(), new Guid(i, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11));
         }
 
+        /// <summary>Five rows, IDs 101 to 105, of values a JSON writer or reader is likely to bend; Uid is always set.</summary>
+        static void FillEdges(SQLiteConnection conn)
+        {
+            // Columns in order: ID, Number, Ratio, Name, Data. Row 101 holds empty text and an
+            // empty blob, which must not come back as null; row 105 holds the text "null".
+            var rows = new[]
+            {
+                new object[] { 101, long.MaxValue, 0.1, "", new byte[0] },
+                new object[] { 102, long.MinValue, 1.0 / 3.0, "line\nbreak\ttab \\ back \"q\" \u0001", new byte[] { 0 } },
+                new object[] { 103, 0L, -2.5e-300, "\u00fc \u20ac \U0001F600", new byte[] { 255, 0, 255 } },
+                new object[] { 104, -1L, double.MaxValue, "00123", null },
+                new object[] { 105, -2147483649L, 12345.678901234567, "null", null },
+            };
+            foreach (var row in rows)
+                Exec(conn, "INSERT INTO Kinds (ID, Number, Ratio, Name, Data, Uid) VALUES (?, ?, ?, ?, ?, ?)",
+                    row[0], row[1], row[2], row[3], row[4], new Guid((int)row[0], 2, 3, 4, 5, 6, 7, 8, 9, 10, 11));
+        }
+
         /// <summary>Each row as its values with their SQLite storage class.</summary>
         static List<string> Rows(SQLiteConnection conn, string columns)
         {
@@ -71,8 +93,20 @@
             using (var reader = cmd.ExecuteReader())
                 while (reader.Read())
                     rows.Add(string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(i =>
-                        reader.GetDataTypeName(i) + ":" + (reader.GetValue(i) is byte[] b ? Convert.ToBase64String(b) : Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture)))));
+                        reader.GetDataTypeName(i) + ":" + Render(reader.GetValue(i)))));
             return rows;
+        }
+
+        /// <summary>Blobs as base64, reals in round-trip form so a lost last bit shows, nulls apart from empty text.</summary>
+        static string Render(object value)
+        {
+            if (value is byte[] b)
+                return Convert.ToBase64String(b);
+            if (value is double d)
+                return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            if (value is DBNull)
+                return "<null>";
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         static List<string> StorageClasses(SQLiteConnection conn, string columns)
@@ -88,13 +122,19 @@
         }
 
         [Fact]
-        public async Task UploadWriterAndDownloadWriterKeepIntegersRealsTextAndNulls()
+        public Task UploadWriterAndDownloadWriterKeepIntegersRealsTextAndNulls() => CopyThroughLimitedWriter(Fill, 31);
+
+        [Fact]
+        public Task UploadWriterAndDownloadWriterKeepBoundaryValues() => CopyThroughLimitedWriter(conn => { Fill(conn); FillEdges(conn); }, 36);
+
+        /// <summary>Fills the source, copies it through the size-limited writer and JsonTableContent2DbWriter, and compares.</summary>
+        static async Task CopyThroughLimitedWriter(Action<SQLiteConnection> fill, int rowCount)
         {
             const string columns = "ID,Number,Ratio,Name";
             using (var source = NewDatabase())
             using (var target = NewDatabase())
             {
-                source.DatabaseQueue.ExecuteSync(Fill);
+                source.DatabaseQueue.ExecuteSync(conn => fill(conn));
                 var json = new MemoryStream();
                 int written = 0;
                 await source.DatabaseQueue.ExecuteAsync(conn =>
@@ -103,17 +143,17 @@
                     // table.
                     Exec(conn, "CREATE TABLE Narrow (ID INTEGER PRIMARY KEY, Number INTEGER, Ratio REAL, Name TEXT)");
                     Exec(conn, "INSERT INTO Narrow SELECT " + columns + " FROM Kinds");
-                    // .Result blocks inside the queued action for the row count. The asserted 31
-                    // shows that every row fit within the 300 KB limit.
+                    // .Result blocks inside the queued action for the row count. The asserted
+                    // rowCount shows that every row fit within the 300 KB limit.
                     written = JsonExtension.WriteTableIntoStreamLimitedBySize("Narrow", conn, json, CancellationToken.None, 300 * 1024).Result;
                 });
-                Assert.Equal(31, written);
+                Assert.Equal(rowCount, written);
 
                 // Reads from a new stream over a copy of the written bytes, so it starts at the
                 // beginning. The rows go into the target's Kinds table, where Data and Uid stay
                 // null and are not compared.
                 using (var writer = new JsonTableContent2DbWriter("Kinds", target.DatabaseQueue, CancellationToken.None))
-                    Assert.Equal(31, await writer.InsertValues(new StreamReader(new MemoryStream(json.ToArray()))));
+                    Assert.Equal(rowCount, await writer.InsertValues(new StreamReader(new MemoryStream(json.ToArray()))));
 
                 List<string> expected = null, actual = null, expectedClasses = null, actualClasses = null;
                 source.DatabaseQueue.ExecuteSync(conn => { expected = Rows(conn, columns); expectedClasses = StorageClasses(conn, columns); });
@@ -126,13 +166,19 @@
         }
 
         [Fact]
-        public async Task BlobAndGuidColumnsComeBackFromTheirJsonText()
+        public Task BlobAndGuidColumnsComeBackFromTheirJsonText() => CopyThroughPlainWriter(Fill);
+
+        [Fact]
+        public Task PlainWriterAndTypeReaderKeepBoundaryValues() => CopyThroughPlainWriter(conn => { Fill(conn); FillEdges(conn); });
+
+        /// <summary>Fills the source, copies every column through the plain writer and InsertContentIntoTable, and compares.</summary>
+        static async Task CopyThroughPlainWriter(Action<SQLiteConnection> fill)
         {
             const string columns = "ID,Number,Ratio,Name,Data,Uid";
             using (var source = NewDatabase())
             using (var target = NewDatabase())
             {
-                source.DatabaseQueue.ExecuteSync(Fill);
+                source.DatabaseQueue.ExecuteSync(conn => fill(conn));
                 var json = new StringBuilder();
                 await source.DatabaseQueue.ExecuteAsync(conn =>
                 {
